When one share covers several documents with the same name, such as copies from different folders, the activity description lists that name over and over, and the share titles take each copy separately. Long runs of identical names are hard to read and hard to count. Each distinct name should appear once, where it first occurs, followed by how many times it occurs, for example "Plan.docx (×2)". This applies to the shared entities in descriptions, and to entities, users and roles in share and public link titles. Names that occur once, and blank names, stay as they are.

JoinEntityNames turns the entities of an action into one text by projecting every entity to its name and joining the results with a comma. For FileShareInternal and FolderShareDowngrade the name first goes through LocalizeDirectoryName. Nothing between the projection and the join looks at whether a name has already been used, so identical names simply follow each other in the text.

The titles have the same shape. ShareLinkUserActionJson walks json.Entities and calls AddToTitles once per entity, and AddLinkUserActionJson does the same for users and for roles. Whether AddToTitles itself does anything about a repeat still has to be checked, but these loops only ever hand it a bare name, so it has no way to be told that a name stands for several items.

Repeats are an ordinary case here. Documents in different folders can share a name, and two users can too. Take entities named Plan.docx, Budget.xlsx and Plan.docx in a non-directory action. Today the joined text is "Plan.docx,Budget.xlsx,Plan.docx". With three names that is tolerable; with thirty copies of one template the reader has to count commas to learn how much was shared.

I want the same input to give "Plan.docx (×2),Budget.xlsx". Each distinct name is shown at the place of its first occurrence, and the count tells how many items carry it. Simply calling Distinct would be shorter, but in an activity record it would hide that two documents were shared and not one, so the count has to stay. Cutting the list after some number of names would also shorten the text, but it would drop names altogether, which is worse for the same reason.

The counting belongs in one private static helper that takes a sequence of names and returns the collapsed sequence. JoinEntityNames and the title loops then share one rule and one notation, and a description cannot disagree with its titles about how a repeat looks. It has to be static because its users are static. The file already groups with GroupBy when it reads localized type names, and that would work here too, but it would merge blank names into one group and need a special case to pull them apart again. Counting in a dictionary and then walking the list in order makes both rules direct.

For the notation I choose a constant format, the name followed by the multiplication sign and the number in brackets. A worded form such as "2 items" would need Russian and English variants, and the title methods receive only the json and the view, not a culture. A plain "(2)" is language-neutral as well, but it looks like the suffix people and programs add to copied files, so "×" is clearer. The number is formatted with the invariant culture, as befits a text that does not depend on the language.

In JoinEntityNames the counting must come after directory names are localized. What matters is the text the reader sees: if two stored names happen to localize to the same words, they would otherwise still appear twice side by side. So the projection stays as it is, and its result goes through the helper before the join. The early return of an empty string for missing entities is untouched, and an empty list still joins to an empty string.

Comparison is ordinal and case-sensitive. Plan.docx and plan.docx are different texts on the screen, and folding them would force me to pick one spelling and attribute both items to it. With those two names the output is "Plan.docx,plan.docx" both today and afterwards.

Blank names need care. Two entities with empty names give "," today. If they were counted, the text would become a lone " (×2)" with nothing before it, which explains less than the gap does. The helper therefore passes null, empty and whitespace-only names through one at a time, in their places, so the join still gives "," and the title loops still make one call per blank name. How AddToTitles treats a blank name is its own matter and does not change.

On the title side, the users and roles loops and the entities loop iterate over the collapsed names instead of the objects. Only Name is read in these loops, so nothing else is lost. Users, roles and entities are each collapsed within their own list: a role and a user both called Support remain two titles with their own entity types. The visible difference is that two users called Alex produce one call with "Alex (×2)" where there are two calls with "Alex" now. If something matches titles against exact names, it would notice this, so that is worth checking before release.

The signatures of JoinEntityNames and of both title methods stay the same. I know that the description code passes the result of JoinEntityNames into a template as an argument, next to recipient names that it joins itself; the new text fits there without any change, and since it is an argument, braces in a file name cause no trouble. That recipient part of the description is built outside these methods, so it keeps listing every name, and I leave it out of scope.

Tests should pin the three-name example with its order and count, a list without repeats that comes out exactly as before, the pair that differs only in case, and the two blank names. For a directory type, two equal folder names should come out once, localized, with the count after the localized text. For titles, a share with two same-named users and one role should yield one user title with the count and one plain role title, and a public link with repeated documents should behave the same way. The summaries of the three methods should state the rule too.

@@ -28,6 +28,12 @@
     private const string ExportFileNameRu = "Активность пользователей";
     private const string ExportFileNameEn = "User activity";
 
+    /// <summary>
+    /// How a name that occurs several times in one list is shown: the name, then the number of its occurrences.
+    /// The text is the same for every culture.
+    /// </summary>
+    private const string RepeatedNameFormat = "{0} (×{1})";
+
     private readonly IDocumentRepository _documentRepository;
 
     private Dictionary<string, Dictionary<string, string>>? _actionTypeNamesByCulture;
@@ -120,6 +126,8 @@
 
     /// <summary>
     /// Names of the entities joined with a comma; for folder shares they are localized as directory names.
+    /// A name that several entities carry is shown once with its count; names are compared after localization,
+    /// as the reader sees them.
     /// </summary>
     private static string JoinEntityNames(List<UserActionEntity>? entities, UserActionType type, string culture)
     {
@@ -129,34 +137,72 @@
         }
 
         var isDirectory = type is UserActionType.FileShareInternal or UserActionType.FolderShareDowngrade;
-        return string.Join(",", entities.Select(x => isDirectory ? LocalizeDirectoryName(x.Name, culture) : x.Name));
+        var names = entities.Select(x => isDirectory ? LocalizeDirectoryName(x.Name, culture) : x.Name);
+        return string.Join(",", CollapseRepeatedNames(names));
+    }
+
+    /// <summary>
+    /// Gives each name once, at the place of its first occurrence; a name that occurs several times is followed
+    /// by the number of its occurrences. Names are compared exactly, including case. Blank names are passed on
+    /// one by one as they are, since a count next to an empty text would say nothing.
+    /// </summary>
+    private static IEnumerable<string> CollapseRepeatedNames(IEnumerable<string> names)
+    {
+        var allNames = names.ToList();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var name in allNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                counts[name] = counts.GetValueOrDefault(name) + 1;
+            }
+        }
+
+        foreach (var name in allNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return name;
+                continue;
+            }
+
+            // The count is taken out at the first occurrence, so later ones find nothing and are skipped.
+            if (counts.Remove(name, out var count))
+            {
+                yield return count == 1
+                    ? name
+                    : string.Format(CultureInfo.InvariantCulture, RepeatedNameFormat, name, count);
+            }
+        }
     }
 
     /// <summary>
     /// Titles of a share: the shared entities, then the users and roles they were shared with.
+    /// Names repeated within one of these lists give one title with their count.
     /// </summary>
     private static void AddLinkUserActionJson(EntityShareUserActionJson json, UserActionViewItem view)
     {
         ShareLinkUserActionJson(json, view);
-        foreach (var user in json?.Users ?? [])
-        {
-            AddToTitles(user.Name, null, view, EntityTypes.User);
-        }
-
-        foreach (var role in json?.Roles ?? [])
-        {
-            AddToTitles(role.Name, null, view, EntityTypes.Role);
+        foreach (var userName in CollapseRepeatedNames((json?.Users ?? []).Select(x => x.Name)))
+        {
+            AddToTitles(userName, null, view, EntityTypes.User);
+        }
+
+        foreach (var roleName in CollapseRepeatedNames((json?.Roles ?? []).Select(x => x.Name)))
+        {
+            AddToTitles(roleName, null, view, EntityTypes.Role);
         }
     }
 
     /// <summary>
     /// Titles of a public link: the shared entities only (a public link names no recipients).
+    /// A name that several entities carry gives one title with its count.
     /// </summary>
     private static void ShareLinkUserActionJson(EntityShareUserActionJson json, UserActionViewItem view)
     {
-        foreach (var entity in json?.Entities ?? [])
-        {
-            AddToTitles(entity.Name, null, view, EntityTypes.Document);
+        foreach (var entityName in CollapseRepeatedNames((json?.Entities ?? []).Select(x => x.Name)))
+        {
+            AddToTitles(entityName, null, view, EntityTypes.Document);
         }
     }
 }
